The enemy grid does not keep the selected button properly in view. Scrolling follows only the middle of the button, so up to half of it can stay cut off at the edge of the panel. It also reacts to whatever is selected, so picking something outside the grid, above or below the panel, makes the panel drift without end. And if the window changes shape while the grid is open, the cells keep their old proportions. The selected enemy should always end up fully visible, other selections should leave the panel alone, and the cells should follow the window's shape.

Update takes UICamera.selectedObject, turns its position into a fraction of the screen height and compares that single number with the two captured anchors. If the number is above originalAnchorTop, both panel anchors drop by Time.deltaTime times scrollingSpeed; if it is below originalAnchorBottom, both rise by the same amount. Nothing else is considered: not how tall the button is, and not whether the object belongs to the grid at all.

The height matters because the position is a point, while the player wants to see a whole button. Take a band from 0.1 to 0.9, three columns, padding 0.05 and an aspect of 1.6. A cell is 0.3 wide and 0.48 of the panel high, which is 0.384 of the screen if the panel fills the band. Row 1 spans 0.44 down to -0.04 of the panel, so its centre sits at 0.26 of the screen and its bottom edge at 0.068.

Under the present lines, 0.26 lies between 0.1 and 0.9, so nothing moves and the bottom strip of the selected button stays below the band. Row 2 is worse: its centre starts at -0.188 and the panel rises only until that centre reaches 0.1, which leaves roughly the lower half of the button outside. Moving back up has the mirror problem, since row 0 may stop as soon as its centre is no higher than 0.9.

The second fault is that the scroll has no effect on objects that are not on the panel. Suppose a button elsewhere on the screen is selected and sits at 0.05. It is below 0.1, so the panel rises; the button does not move with it, so the next frame sees 0.05 again. With scrollingSpeed at 1 the anchors climb by one whole screen height per second for as long as that selection lasts.

The same thing can happen before the first Populate. The captured anchors are then 0, their documented meaning for not yet captured, so any selected object with a positive height counts as above the band and pushes the panel down. Populate would afterwards capture those shifted anchors as though they were the real ones. Restricting the scroll to the grid's own buttons closes this too, because as long as the grid holds no cells nothing can match.

The third fault is in the layout. The vertical anchors of each cell are multiplied by Screen.width over Screen.height, and that ratio is read only while Populate runs its loop. Nothing in Update looks at it again. At 1.6 row 1 spans 0.44 to -0.04; at 1.25 it ought to span 0.5625 to 0.1875, but it keeps the earlier numbers until somebody populates the grid again. I treat this together with the scrolling because the height of a cell is exactly what the scroll now has to rely on.

For the scroll I compute a signed shift rather than two independent tests. The button's half height comes from its own relative anchors, scaled by the height of the band. If the top edge is above the band the shift is negative by that excess; if the bottom edge is below, it is positive by the shortfall; otherwise it is zero. In the example row 1 gives 0.1 minus 0.068, so 0.032 upwards.

Update then limits that shift to one frame's step, so scrollingSpeed still sets the pace. With a frame of 0.02 seconds and a speed of 1, the panel rises by 0.02 and then by the remaining 0.012, instead of always moving a full step. NGUI may apply anchors a frame after I write them, in which case the last small shift could be taken twice; that only carries the button slightly further into the band, by no more than a step, which is acceptable.

I considered working out the target position purely from the row number and dropping the camera. That would be free of any frame delay, but it would trust that panel and panelUI always describe the same rectangle for the position as well as for the height. Measuring the centre through the camera is what the present code does, and it keeps the public camera field meaningful, so I stay with it and add only the height.

One case needs a rule of its own. With a single column a cell is as wide as the panel, and at 1.6 it is 1.6 times the panel's height, so it can never fit. Trying to satisfy both edges would make the panel shake up and down. For a button taller than the band I set the half height to zero, which brings back today's test on the centre alone.

To decide whether the selection belongs here I compare it with the cells of the grid itself. Checking for an EnemyButton component would be shorter, but it would also accept a button from another grid if two ever exist side by side. The grid is small, so walking it once per frame costs little. A null selection simply fails the check, and that replaces the present cast to bool.

For the layout I move the anchor arithmetic out of the Populate loop unchanged, so that both Populate and a change of window shape go through it. The call stays where the arithmetic stands now, before AttachDefeatsLabel, because the label may depend on the sprite's anchors being set first. The ratio used is remembered, and Update compares it with the current one. The column count comes from the grid, so changing columns between two calls of Populate cannot bend cells that already exist.

Rebuilding through Populate on a resize would be the lazy alternative, but it resets the panel anchors and creates fresh buttons, which would throw away the player's selection. Recomputing four numbers per cell keeps the objects alive. The scroll position is kept as well, and if the new shape pushes the selected button over an edge, the next frames bring it back. If the selection lies outside the grid, the panel simply stays where it is.

Callers should notice nothing at Populate time. I know of a menu test that builds a two-column grid with two enemies and expects the count to read 1/2; the count and the values given to the cells do not change. New tests should pin down that row 1 in the example raises both anchors by 0.032 in total, that a selection outside the grid leaves them untouched, that a single-column grid settles, and that going from 1.6 to 1.25 moves the top of row 1 from 0.44 to 0.5625 on the same button object.

@@ -3,9 +3,10 @@
  * view. Populate destroys any previous buttons and creates one sprite button per enemy. Each
  * button gets an EnemyButton carrying the enemy data, labels and holder, and its SetLabels runs on
  * selection. Populate then links arrow-key navigation with wraparound, lays the cells out by
- * relative anchors, and writes the unlocked-over-total count. Update scrolls the panel by shifting
- * its anchors whenever the selected object leaves the band recorded from the panel's original
- * anchors.
+ * relative anchors, and writes the unlocked-over-total count. Update lays the cells out again when
+ * the screen aspect changes, and scrolls the panel by shifting its anchors whenever part of the
+ * selected grid button leaves the band recorded from the panel's original anchors. Selected objects
+ * that are not buttons of this grid never scroll it.
  */
 using LocaleLib;
 using System;
@@ -43,7 +44,7 @@
 
 	/// <summary>
 	/// Panel anchors captured on the first Populate, with 0 meaning not yet captured. They also
-	/// bound the band that Update keeps the selection inside.
+	/// bound the band that Update keeps the whole selected button inside.
 	/// </summary>
 	private float originalAnchorTop;
 
@@ -64,29 +65,32 @@
 	/// </summary>
 	private Color c;
 
+	/// <summary>
+	/// Screen aspect the cells were last laid out for. Update compares it with the current one to
+	/// notice a resized window.
+	/// </summary>
+	private float layoutAspect;
+
 	private static bool displayAll;
 
 	private void Update()
 	{
-		if ((bool)UICamera.selectedObject)
-		{
-			Vector3 screenPoint = camera.WorldToScreenPoint(UICamera.selectedObject.transform.position);
-			// Selection height as a fraction of the screen, comparable with the relative anchors;
-			// for example, y 540 on a 600 pixel screen gives 0.9.
-			float relativeHeight = screenPoint.y / (float)Screen.height;
-			// Above the band, lowering both anchors moves the panel and the selection down each
-			// frame until the selection is back inside; the branch below mirrors this.
-			if (relativeHeight > originalAnchorTop)
-			{
-				panelUI.topAnchor.relative -= Time.deltaTime * scrollingSpeed;
-				panelUI.bottomAnchor.relative -= Time.deltaTime * scrollingSpeed;
-			}
-			if (relativeHeight < originalAnchorBottom)
-			{
-				panelUI.topAnchor.relative += Time.deltaTime * scrollingSpeed;
-				panelUI.bottomAnchor.relative += Time.deltaTime * scrollingSpeed;
-			}
-		}
+		if (ScreenAspect() != layoutAspect)
+		{
+			LayoutCells();
+		}
+		GameObject selected = UICamera.selectedObject;
+		// Anything outside the grid does not move with the panel, so following it would scroll
+		// forever.
+		if (!IsGridButton(selected))
+		{
+			return;
+		}
+		// Each frame moves at most one step, and the last one only covers what is left.
+		float step = Time.deltaTime * scrollingSpeed;
+		float shift = Math.Max(-step, Math.Min(step, ShiftToFit(selected)));
+		panelUI.topAnchor.relative += shift;
+		panelUI.bottomAnchor.relative += shift;
 	}
 
 	public static bool DisplayAll
@@ -147,6 +151,7 @@
 		}
 		int placed = 0;
 		grid = new GameObject[columns, rows];
+		layoutAspect = ScreenAspect();
 		EnemyHolder.SelectableEnemy[] allEnemies = enemies;
 		foreach (EnemyHolder.SelectableEnemy enemy in allEnemies)
 		{
@@ -250,15 +255,7 @@
 				// The button object takes the name of the enemy's last unlock entry.
 				sprite.gameObject.name = button.enemy.unlocks[button.enemy.unlocks.Length - 1];
 				sprite.SetAnchor(panel.transform);
-				// Horizontal values are fractions of the panel, and vertical ones are multiplied
-				// by the screen aspect. With padding 0.05 and 3 columns a cell is 0.3 wide, so
-				// column 1 spans 0.35 to 0.65; at aspect 1.6, row 0 spans 1 down to 0.52.
-				float cellSize = (1f - padding * (float)(columns - 1)) / (float)columns;
-				float aspect = (float)Screen.width / (float)Screen.height;
-				sprite.leftAnchor.relative = (float)column * cellSize + (float)column * padding;
-				sprite.rightAnchor.relative = (float)column * cellSize + cellSize + (float)column * padding;
-				sprite.topAnchor.relative = 1f - (float)row * cellSize * aspect - (float)row * padding * aspect;
-				sprite.bottomAnchor.relative = 1f - (float)row * cellSize * aspect - cellSize * aspect - (float)row * padding * aspect;
+				LayoutCell(sprite, column, row);
 				AttachDefeatsLabel(button);
 				// Only the top-left button starts selected.
 				if (column == 0 && row == 0)
@@ -276,6 +273,90 @@
 		}
 		// Shown as unlocked/total, for example 5/7.
 		percentage.text = unlockedCount + "/" + totalCount;
+	}
+
+	private static float ScreenAspect()
+	{
+		return (float)Screen.width / (float)Screen.height;
+	}
+
+	/// <summary>
+	/// Lays out every existing cell for the current screen aspect, keeping the button objects and
+	/// the scroll position.
+	/// </summary>
+	private void LayoutCells()
+	{
+		layoutAspect = ScreenAspect();
+		for (int column = 0; column < grid.GetLength(0); column++)
+		{
+			for (int row = 0; row < grid.GetLength(1); row++)
+			{
+				GameObject cell = grid[column, row];
+				if (cell != null)
+				{
+					LayoutCell(cell.GetComponent<EnemyButton>().sprite, column, row);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Horizontal values are fractions of the panel, and vertical ones are multiplied by the screen
+	/// aspect. With padding 0.05 and 3 columns a cell is 0.3 wide, so column 1 spans 0.35 to 0.65;
+	/// at aspect 1.6, row 0 spans 1 down to 0.52.
+	/// </summary>
+	private void LayoutCell(UISprite sprite, int column, int row)
+	{
+		int columnCount = grid.GetLength(0);
+		float cellSize = (1f - padding * (float)(columnCount - 1)) / (float)columnCount;
+		float aspect = layoutAspect;
+		sprite.leftAnchor.relative = (float)column * cellSize + (float)column * padding;
+		sprite.rightAnchor.relative = (float)column * cellSize + cellSize + (float)column * padding;
+		sprite.topAnchor.relative = 1f - (float)row * cellSize * aspect - (float)row * padding * aspect;
+		sprite.bottomAnchor.relative = 1f - (float)row * cellSize * aspect - cellSize * aspect - (float)row * padding * aspect;
+	}
+
+	private bool IsGridButton(GameObject candidate)
+	{
+		if (candidate == null)
+		{
+			return false;
+		}
+		foreach (GameObject cell in grid)
+		{
+			if (cell == candidate)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Anchor shift that brings the whole button inside the band: negative when its top edge is
+	/// above the band, positive when its bottom edge is below it, and 0 when it fits.
+	/// </summary>
+	private float ShiftToFit(GameObject button)
+	{
+		UISprite sprite = button.GetComponent<EnemyButton>().sprite;
+		float bandHeight = originalAnchorTop - originalAnchorBottom;
+		float halfHeight = (sprite.topAnchor.relative - sprite.bottomAnchor.relative) * bandHeight / 2f;
+		// A button taller than the band can never fit, so only its centre is kept inside.
+		if (halfHeight * 2f > bandHeight)
+		{
+			halfHeight = 0f;
+		}
+		Vector3 screenPoint = camera.WorldToScreenPoint(button.transform.position);
+		// Centre height as a fraction of the screen, comparable with the relative anchors; for
+		// example, y 540 on a 600 pixel screen gives 0.9.
+		float relativeHeight = screenPoint.y / (float)Screen.height;
+		float above = relativeHeight + halfHeight - originalAnchorTop;
+		if (above > 0f)
+		{
+			return -above;
+		}
+		float below = originalAnchorBottom - (relativeHeight - halfHeight);
+		return (below > 0f) ? below : 0f;
 	}
 
 	/// <summary>
